A data table can hold positions without a proper entry, and nobody can find out which ones. Slots that were never filled stay null and break the table when it is written out. A list item that arrives without an index is accepted with index 0, which looks exactly like a real 0, and an item without a type is accepted just as quietly. Callers should be able to ask the table which positions are incomplete and what each one lacks, so they can warn before saving or after loading. Loading, saving and validation results must stay as they are.

The table has two ways of ending up with a position that carries no usable entry. The constructor allocates an array of the requested size whose slots all start null, and the comment there already warns that every slot must be filled before ToObject is called, because the serialising code reads entry.Type on each one. The warning is only a comment, though: a caller that misses a slot has no direct question to put to the table and learns of it through a null reference failure that names no position.

The second way is quieter. When a list item has no index, the present code simply skips the assignment, so the entry keeps the default value of an int, which is 0. Nothing records that this 0 was never in the data. An item without a type leaves Type null, which can at least be noticed by looking at the entry, but again only by a caller who knows to look.

The empty slot is a realistic case. The RTU model sizes a table by its number of modules and places each entry by the module's Order, so two modules sharing an Order, or a gap in the numbering, would leave a slot null while another is written twice. Whether Order is kept free of gaps elsewhere still has to be checked, but the table itself does not rely on it and should be able to say what it lacks.

I want one answer that covers both ways. GetIncompletePositions returns the positions in ascending order, and GetMissingParts says for one position whether the entry, the type or the index is absent. The second matters because the cases call for different reactions: a null slot prevents saving, while a missing type or index only makes the mapping doubtful. A type and an index can both be missing from one item, so the answer is a set of flags rather than a single reason. A null slot is reported as Entry alone, since listing its type and index as well would add nothing.

The obvious alternative is to let Validate return false for such a table. I leave it alone, because its result probably feeds a wider check of the whole model, and data that loads today could then be turned away. Making FromObject return false for an incomplete item has the same drawback. Replacing the null reference failure on saving with a clearer exception would help only at the last moment and would say nothing about the missing index. A query that callers choose to use changes nothing for those who do not.

The missing index has to be noted while the item is being read, because afterwards the 0 says nothing about its origin. I keep that fact on the entry as IndexMissing instead of in a separate collection on the table. Add always puts a new MasterSlaveEntry in the slot, so the note disappears with the old entry, and assigning a whole new array through Mapping carries the right state along as well. A side collection would need clearing in each of those places. Entries that callers construct themselves have the flag false by default, which is right, since they never came from an incomplete item.

Take a table of size 3 with Add called for positions 0 and 2. Today slot 1 is null and the only sign of it is the failure on saving. With the new members, GetIncompletePositions returns a list holding just 1, and GetMissingParts(1) returns Entry, while GetMissingParts(0) returns None provided a type was passed.

Now take an incoming list of two items, the first with type "a" and index 0, the second with type "b" and no index. Today both entries end with Index 0 and cannot be told apart. Under the new code both still have Index 0, so existing readers get the same numbers, but the second also has IndexMissing set. The query returns only position 1, and GetMissingParts(1) returns Index.

A few edges need a decision. An index that is present but an explicit JSON null still goes into the int cast and throws there, as it does now. Mapping can be assigned null, and the RTU model treats a null mapping like an empty one, so GetIncompletePositions returns an empty list in that case. GetMissingParts takes a position with the same limits as Add and throws outside them. Setting Index directly on a flagged entry does not clear IndexMissing; putting the value in through Add does.

Tests should pin down the two examples, an item lacking both parts giving Type and Index combined, and a table of size 0 giving an empty list. One more should call Add on a position that was loaded without an index and check that it drops out of the result. It is also worth asserting that a list with an incomplete item still loads with a true result and an Index of 0, since keeping that behaviour is half the point.

@@ -3,7 +3,8 @@
  * index and stores them under "mapping". The constructor allocates the given number of empty
  * slots, and Add fills one slot. ToObject adds the entries as type/index dictionaries to the base
  * dictionary. FromObject replaces the whole array with one sized from the incoming list. Validate
- * always succeeds.
+ * always succeeds. GetIncompletePositions lists the positions that lack an entry, a type or an
+ * index, and GetMissingParts tells which of these a single position lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
         const string CKeyMappingEntryIndex = "index";
 
 
+        // What a position lacks. An empty slot is reported as Entry alone; Type and Index can be
+        // combined.
+        [Flags]
+        public enum MissingParts
+        {
+            None = 0,
+            Entry = 1,
+            Type = 2,
+            Index = 4
+        }
+
         public class MasterSlaveEntry
         {
             public string Type;
             public int Index;
+
+            // Set when the entry was read from a list item without an index. Index is 0 then and
+            // could not be told apart from a stored 0 otherwise.
+            public bool IndexMissing;
         }
 
         MasterSlaveEntry[] m_mapping;
@@ -40,6 +56,7 @@
         {
             // Slots start null and SerializeMapping reads entry.Type on each one, so every slot
             // must be filled through Add or deserialisation before ToObject is called.
+            // GetIncompletePositions includes the slots that are still null.
             m_mapping = new MasterSlaveEntry[size];
         }
 
@@ -58,6 +75,46 @@
             // position must be below the size given to the constructor or to the last deserialised
             // list; otherwise the array access throws.
             m_mapping[position] = new MasterSlaveEntry() { Type = type, Index = index };
+        }
+
+        public MissingParts GetMissingParts(int position)
+        {
+            // position has the same limits as in Add.
+            var entry = m_mapping[position];
+            if (entry == null)
+            {
+                return MissingParts.Entry;
+            }
+
+            var missing = MissingParts.None;
+            if (entry.Type == null)
+            {
+                missing |= MissingParts.Type;
+            }
+            if (entry.IndexMissing)
+            {
+                missing |= MissingParts.Index;
+            }
+            return missing;
+        }
+
+        public List<int> GetIncompletePositions()
+        {
+            var positions = new List<int>();
+            // Mapping can be set to null; such a table has no positions to report.
+            if (m_mapping == null)
+            {
+                return positions;
+            }
+
+            for (int i = 0; i < m_mapping.Length; i++)
+            {
+                if (GetMissingParts(i) != MissingParts.None)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
         }
 
         public override Dictionary<string, object> ToObject(float version)
@@ -121,6 +178,11 @@
                 {
                     entry.Index = (int)roleMapping[CKeyMappingEntryIndex];
                 }
+                else
+                {
+                    // Remembered here because the default 0 is also a valid index.
+                    entry.IndexMissing = true;
+                }
                 entries[i++] = entry;
             }
             // The mapping is swapped only after every entry is read, so an exception while reading
